Make the dashboard's refresh cycle end reliably. Today a refresh that fails while the charts are being set up leaves the loading indicator on and still counts as running, so after repeated failures new selections stop loading any data. Charts also lag behind a finished fetch: they wait out the current redraw delay, and data that arrives during the last redraw may never be drawn when live mode is off. Every refresh should clear its loading state and make way for the next one, and charts should show the complete data as soon as the fetch ends.

The cycle has two ends that matter to someone looking at the dashboard: the fetch has to let go of its bookkeeping, and the charts have to show what the fetch delivered. Both are weak at the moment, and they are weak in the same stretch of code, so I treat them as one rework of the refresh cycle.

The bookkeeping first. StartFetchAsync counts itself in fetchTaskCount, whose comment says at most two calls run at once, and only the finally at the very end gives the place back. The try belonging to that finally opens just before the "Dashboard data fetch started" message. Everything before it is unprotected: setting IsLoading to true, updating the time range label, generating the time info, reading SelectedCameraView.Cameras, and starting the provider fetches.

Take SelectedCameraView being null at that moment. Under the present lines IsLoading is already true, the Cameras access throws, and the method leaves without reaching the finally. The count stays at 1 and IsLoading stays true. If a second refresh fails the same way, the count stays at 2, and from then on every refresh is over the limit of two and is turned away. Fixing the camera selection does not help, because no fetch gets far enough to notice. The early return on ObjectDisposedException leaks its place in the same way.

Under the new lines the same null still throws, and the exception still leaves StartFetchAsync as it does today. I am not hiding the failure or inventing an empty camera list. The difference is what is left behind: RunFetchAsync clears IsLoading in its finally, StartFetchAsync decrements the count in its own, and the count is back at 0. The next refresh starts from a clean state and succeeds if its selections are valid.

I split the ownership by who takes what. StartFetchAsync takes a place in the count, so it releases it, in a finally that covers the abandoned path as well. RunFetchAsync sets the loading flag, so it clears it. The abandoned path never sets the flag, and so never touches it. The alternative is to add a decrement before each early exit, but that depends on everyone remembering it, and it does nothing for exceptions from the preparation.

The preparation itself moves under a name, BeginFetch, which receives the global time info because RunFetchAsync needs the same value later for TrackDataComplete. BeginFetch leaves the combined task in runningSearch and the token source in cts, which is where the cancelling side already expects them. The order of the steps stays as it is: label, time info, data sources, fetch, then the stopwatch and the redraw loop. I prefer this to handing the scope dictionary back and forth, since nothing outside the preparation needs it.

Now the charts. The loop in StartAutoUpdateChartsAsync waits first, then redraws, then looks at IsLoading at the top of the next pass. The first wait is the loading interval of 2 s. A fetch that finishes after 300 ms therefore has its data ready while the charts sit untouched until the 2 s mark. It gets worse with heavy charts, because the delay is ten times the last redraw: an 800 ms redraw gives 8 s, and a fetch that ends just after that redraw stays unseen for most of those 8 s.

There is also a case where the last data is not drawn at all. Say live mode is off, the first redraw starts at 2 s and takes 800 ms, and the fetch ends at 2.4 s. At 2.8 s the loop comes round, finds IsLoading false and IsLive false, and breaks. Whatever arrived between 2.0 s and 2.4 s, after the redraw had read its part, stays off the screen until something else triggers a refresh. Whether a given chart loses data depends on when it reads its provider, but nothing here guarantees that it does not.

The new loop gets the fetch task itself and waits for either the delay or the end of the fetch, whichever comes first. In the 300 ms example the redraw starts at about 300 ms. In the 2.4 s example, fetchEnded is read before the redraw, so it is false for the pass that starts at 2 s. The loop goes round again, the wait returns at once because the fetch is over, and a second redraw starts at about 2.8 s with everything in place. Only a redraw that began after the fetch ended lets the loading phase finish.

I considered calling UpdateChartsAsync once from the fetch method after runningSearch completes. That is shorter, but the loop could be in the middle of its own redraw at that moment, and two overlapping updates of the same chart collection are something I would rather not introduce. Keeping all redraws in the one loop keeps them strictly one after another. Watching the task also ties the loop to its own fetch, whereas IsLoading is shared and can be set again by a later one.

Cancellation needs care, because Task.WhenAny does not throw when the task it returns was cancelled or failed. For a cancelled token I check explicitly right after the wait, so a superseded fetch does not trigger a redraw. The loop then ends with OperationCanceledException, which is how a cancelled Task.Delay already ends it today. For a fetch that failed in one source the silence is what I want: the failure still surfaces through the await of runningSearch, and the loop does one final redraw so that sources which did deliver are shown.

Live mode keeps its rhythm apart from one detail. Once fetchEnded is true the loop waits on the delay alone. It has to, since WhenAny with an already finished fetch would return immediately and redraw without pause. The live minimum of 5 s now applies straight after the completing redraw, because the minimum is chosen after the wait and not before it. The condition at the top still stops the loop when the fetch is over and live is off.

Two small consequences are acceptable. When the fetch ends, the redraw may begin just before RunFetchAsync resumes, so the recorded load time can include the synchronous start of a redraw; redraws during loading can already delay it in that way. An abandoned Task.Delay also lingers until its time is up or the token is cancelled, which costs nothing noticeable. The view that creates and disposes this view model, and the toolbar that works through TimeSelectionVM, use nothing whose signature changes, because everything I touch is private.

Tests should pin the outcomes. Two refreshes that fail in preparation must be followed by a third that really fetches, with IsLoading false after each failure. With live off, a fetch that ends during a redraw must be followed by exactly one more, and one that ends during the wait must redraw without waiting for the 2 s. A cancelled fetch must cause no further redraw, and live mode must pause between redraws after loading. The view model probably needs stand-ins for its platform dependencies before it can be built in a test, so the redraw timing is easiest to check with controllable provider tasks.

@@ -1,7 +1,8 @@
 /*
  * Runs the dashboard screen. It connects the camera, time and dashboard selectors, rebuilds the
  * chart collection whenever a selection changes, and fetches each data provider source's data with
- * cancellation while charts redraw periodically. The constructor creates the child view models and
+ * cancellation while charts redraw periodically, and once more when the fetch ends. The constructor
+ * creates the child view models and
  * subscribes to their change events, then starts InitAsync. InitAsync and the later change events
  * both go through UpdateGlobalSelections and RefreshData. StartFetchAsync cancels and awaits the
  * previous fetch through the shared cts and runningSearch fields before starting a new one. Chart
@@ -44,7 +45,7 @@
         /// <summary>
         /// The next auto-update delay is this many times the last refresh duration, but never below
         /// the minimum interval. For example, an 800 ms refresh gives 8 s. A 100 ms refresh while
-        /// live gives max(1 s, 5 s) = 5 s.
+        /// live gives max(1 s, 5 s) = 5 s. A fetch that ends during the delay cuts it short.
         /// </summary>
         private const int UpdateIntervalMultiplier = 10;
 
@@ -67,7 +68,8 @@
         private Task runningSearch;
         /// <summary>
         /// Counts StartFetchAsync calls in progress, changed only through Interlocked, so that at
-        /// most two run at once.
+        /// most two run at once. Every counted call must be released however it ends, or later
+        /// refreshes are turned away.
         /// </summary>
         private int fetchTaskCount;
 
@@ -371,20 +373,35 @@
 
             try
             {
-                await AbortFetchAsync();
-            }
-            catch(ObjectDisposedException)
-            {
-                // If the token source has already been disposed, this fetch is abandoned.
-                return;
-            }
-
-            IsLoading = true;
-            TimeSelectionVM.UpdateTimeRangeLabel();
-
+                try
+                {
+                    await AbortFetchAsync();
+                }
+                catch(ObjectDisposedException)
+                {
+                    // If the token source has already been disposed, this fetch is abandoned.
+                    return;
+                }
+
+                await RunFetchAsync();
+            }
+            finally
+            {
+                // The count is released on every way out, including an abandoned fetch and a
+                // failure while the charts are being prepared.
+                Interlocked.Decrement(ref fetchTaskCount);
+            }
+        }
+
+        /// <summary>
+        /// Applies the current selections to the charts and starts one fetch per active data
+        /// provider source. The combined task is left in runningSearch, its token source in cts.
+        /// </summary>
+        [Localizable(false)]
+        private void BeginFetch(TimeInfo globalTimeInfo)
+        {
             // The global time range and the cameras of the selected view apply to charts that do
             // not specify their own.
-            TimeInfo globalTimeInfo = TimeSelectionVM.GenerateSelectedTimeInfo();
             List<IDataSource> globalDataSources = CameraSelectionVM.SelectedCameraView.Cameras.Select(c => new CameraDataSource(c)).ToList<IDataSource>();
 
             ChartCollectionVM.UpdateTimeInfo(globalTimeInfo);
@@ -406,14 +423,28 @@
             cts = new CancellationTokenSource();
             runningSearch = Task.WhenAll(DataProviderVM.ActiveDataProviderSources.Select(dps => StartFetchAsync(dps, dpsDataScopes[dps], cts.Token)));
 
-            try
-            {
-                LoggerRegistryConfig.Log.Debug($"Dashboard data fetch started");
+            LoggerRegistryConfig.Log.Debug($"Dashboard data fetch started");
+        }
+
+        /// <summary>
+        /// Runs one fetch from preparing the charts until all sources have ended. The preparation
+        /// is inside the try, so a failure there also clears the loading flag.
+        /// </summary>
+        [Localizable(false)]
+        private async Task RunFetchAsync()
+        {
+            IsLoading = true;
+
+            try
+            {
+                TimeSelectionVM.UpdateTimeRangeLabel();
+                TimeInfo globalTimeInfo = TimeSelectionVM.GenerateSelectedTimeInfo();
+                BeginFetch(globalTimeInfo);
 
                 var stopwatch = Stopwatch.StartNew();
                 // The auto-update loop is started without awaiting it, so charts redraw while data
-                // is still arriving.
-                StartAutoUpdateChartsAsync(cts.Token).Track(Tracker.Instance, "Update charts on load");
+                // is still arriving. It watches the fetch to redraw as soon as that ends.
+                StartAutoUpdateChartsAsync(runningSearch, cts.Token).Track(Tracker.Instance, "Update charts on load");
 
                 await runningSearch;
 
@@ -428,29 +459,34 @@
             }
             finally
             {
-                // The count is released and the loading flag cleared whether the fetch completed,
-                // was cancelled or failed.
-                Interlocked.Decrement(ref fetchTaskCount);
+                // The loading flag is cleared whether the fetch completed, was cancelled, failed
+                // or could not be started.
                 IsLoading = false;
             }
         }
 
         /// <summary>
-        /// The loop keeps going while data is loading, or while live mode is on after loading. It
-        /// stops once loading is done and live is off, or when the token is cancelled, in which
-        /// case Task.Delay throws. The first wait is the loading interval (2 s), and the minimum
-        /// for the next one is chosen from IsLoading at the top of each pass.
-        /// </summary>
-        private async Task StartAutoUpdateChartsAsync(CancellationToken ct)
+        /// The loop keeps going until a redraw has begun with the fetch already ended, so the last
+        /// data always reaches the charts, and after that only while live mode is on. The first
+        /// wait is the loading interval (2 s), and the end of the fetch cuts a wait short. A
+        /// cancelled token ends the loop with OperationCanceledException.
+        /// </summary>
+        private async Task StartAutoUpdateChartsAsync(Task fetch, CancellationToken ct)
         {
             TimeSpan autoUpdateInterval = updateIntervalLoading;
-            while (!ct.IsCancellationRequested)
-            {
-                var autoUpdateMinInterval = IsLoading ? updateIntervalLoading : updateIntervalLive;
-                if (!IsLoading && !TimeSelectionVM.IsLive)
-                    break;
-
-                await Task.Delay(autoUpdateInterval, ct);
+            bool fetchEnded = false;
+            while (!fetchEnded || TimeSelectionVM.IsLive)
+            {
+                // WhenAny throws neither for a failed fetch, whose other sources are still worth
+                // drawing, nor for a cancelled one, so the token is checked separately.
+                Task delay = Task.Delay(autoUpdateInterval, ct);
+                await (fetchEnded ? delay : Task.WhenAny(delay, fetch));
+                ct.ThrowIfCancellationRequested();
+
+                // This is read before the redraw. Data that arrives during the redraw may be
+                // missed by it and needs another pass.
+                fetchEnded = fetch.IsCompleted;
+                var autoUpdateMinInterval = fetchEnded ? updateIntervalLive : updateIntervalLoading;
 
                 Stopwatch refreshStopwatch = Stopwatch.StartNew();
                 await UpdateChartsAsync();
